The test helper starts the host and then blocks until it exits, with no limit at all. If the host hangs, the whole test run hangs with nothing to show for it. That can happen when a menu item waits on a dialog, a `-click` names a button that never appears, or the stand-in waits for input. Because tests run one after another, one stuck run also stops every test after it.

Runs should have a time limit. A host that overruns it should be stopped. The test should then fail, saying which command hung and showing what it had printed up to that point.

The limit needs to be adjustable for slower machines without editing code, through an `ARTCHECKER_TEST_TIMEOUT` environment variable given in seconds.

Today `Run` builds a `mono` command line that starts the host with `-projectPath` and the caller's arguments. It reads stderr through `ErrorDataReceived` and reads stdout with a blocking `p.StandardOutput.ReadToEnd()`, followed by a plain `p.WaitForExit()`. Both calls wait forever. `ReadToEnd` only returns when the pipe closes, which normally means the process has exited. So a host that never exits keeps the test thread parked inside `ReadToEnd`, and the following `WaitForExit` is never reached. Nothing in the helper can end a stuck run.

This is a real risk for this suite. The tests drive the host through `-executeMenuItem`, `-openScene`, `-select` and long chains of `-click` steps through UI folders. Any of these could leave the stand-in waiting on something the command line never supplies. The assembly also turns off test parallelisation, because the defines and the host keep static state. As a result one hung run blocks every test queued after it, and the run gives no failure at all, only silence. `EditScene` makes this worse, since it calls `Run` once on its own to install 显示法线 before the caller's run. There are two places to hang per scene test.

What I want is a per-project limit, a public field holding a `TimeSpan`, so a test that knowingly does something slow can raise it. Its default should come from a small static helper. The helper returns two minutes unless `ARTCHECKER_TEST_TIMEOUT` holds a positive whole number of seconds, for machines where mono starts slowly. I considered a constant, but then a slow build agent would need a code change. I also considered a constructor argument, but that would touch every `new Project()` in the tests for no gain. A field initialiser keeps `using (Project p = new Project())` working exactly as it does now.

To be able to wait with a limit, stdout can no longer be read on the test thread. One option the code already suggests is to mirror the stderr handling with `OutputDataReceived`. I'm not taking it. That event is line-based, so it would rebuild the text with `\n` and lose whether the last line had a newline. `ReadToEnd` preserves the text exactly, and tests probably compare output as it stands. Instead I start `ReadToEndAsync()` as a `Task<string>`, which needs `System.Threading.Tasks`. Then I call `WaitForExit` with the limit in milliseconds, clamped to `int.MaxValue` so a huge environment value cannot overflow the cast. When the host exits in time, I still call the parameterless `WaitForExit()`. After a timed wait succeeds, that is what guarantees the asynchronous `ErrorDataReceived` handler has seen the end of stderr. Without it the `error` string could be missing its tail. I then return `output.Result + error`, the same text in the same order as before.

When the limit passes, a small static helper kills the process. It swallows the `InvalidOperationException` that `Kill` throws if the host exited in the gap between the wait and the kill, then waits briefly for the process to go away. Killing `mono` kills the host, since it runs inside that process. After the kill I wait up to a few seconds for the stdout task. If the host had started children that keep the pipe open, the task might never finish. In that case I use an empty string rather than blocking on `Result` and hanging again in the very path meant to prevent hangs. `ExitCode` is set to -1, so a test that inspects it afterwards does not see the value left over from an earlier run.

The run then throws a `TimeoutException` rather than returning. Returning the partial output would let a test carry on and fail later on some unrelated assertion, or even pass by accident. An exception fails the test right there. Its message holds the limit in seconds, the full command line and everything printed so far, which is what anyone needs to find the step that hung. I'm using the standard library's exception type rather than an xunit assertion, because the helper is not itself a test and any exception fails the calling test.

Take two inputs. For `p.Run("-list")`, where the host prints its list and exits with 0 after a moment, the present code returns the stdout text followed by any stderr lines and sets `ExitCode` to 0. The new code returns the same string and sets the same 0, because the timed wait succeeds well inside two minutes. For a run whose last `-click` names a button that never appears, the present code stays in `ReadToEnd` indefinitely. The new code kills the host after 120 seconds, or after the environment value if one is set. It sets `ExitCode` to -1 and throws with a message that begins "The host did not exit within 120 s and was killed.", followed by the quoted command line and the printed text.

The doc comments need to follow. The summary on `Run` currently says only that it gives what was printed. It should also say that an overdue host is killed and the run fails. The new field and the `ExitCode` field each need a line, the latter explaining the -1.

`Dispose` stays as it is. In the timeout path the kill and the short wait happen before the exception leaves `Run`. By the time `using` disposes the project the host is normally gone and the folder can be deleted. The one exception would be a child process still holding files, and I'm not trying to cover that here.

A test should check that a normal run still returns exactly what the host printed and still reports its exit code. Another should set the field on a project to a very short span, start a run that cannot finish that fast, and assert that a `TimeoutException` comes back within roughly that time, with -1 in `ExitCode`. The environment variable parsing should also fall back to the default for a missing, non-numeric, zero or negative value, since `int.TryParse` with the `seconds > 0` test covers each of those.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // Defines and the host keep static state and read the current directory once.
@@ -18,7 +19,14 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "artchecker-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The host's exit code from the last run; -1 when that run was killed for taking too long.</summary>
         public int ExitCode;
+
+        /// <summary>
+        /// How long a run may take before the host is killed and the run fails. Defaults to two
+        /// minutes, or to the seconds in ARTCHECKER_TEST_TIMEOUT.
+        /// </summary>
+        public TimeSpan RunTimeout = DefaultTimeout();
 
         public Project() { Directory.CreateDirectory(Dir); }
 
@@ -57,7 +65,10 @@
 
         public bool Exists(string relative) { return File.Exists(PathOf(relative)); }
 
-        /// <summary>Runs the host on this folder and gives what it printed.</summary>
+        /// <summary>
+        /// Runs the host on this folder and gives what it printed. A host still running after
+        /// <see cref="RunTimeout"/> is killed, and the run throws with the command and what it had printed.
+        /// </summary>
         public string Run(params string[] args)
         {
             string host = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UnityEditor.exe");
@@ -74,11 +85,34 @@
                 string error = null;
                 p.ErrorDataReceived += (s, e) => error += e.Data == null ? "" : e.Data + "\n";
                 p.BeginErrorReadLine();
-                string output = p.StandardOutput.ReadToEnd();
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit((int)Math.Min(RunTimeout.TotalMilliseconds, int.MaxValue)))
+                {
+                    Kill(p);
+                    ExitCode = -1;
+                    string printed = (output.Wait(5000) ? output.Result : "") + error;
+                    throw new TimeoutException(string.Format("The host did not exit within {0} s and was killed.\n{1}\n{2}",
+                        RunTimeout.TotalSeconds, line, printed));
+                }
+                // The timed wait does not wait for the asynchronous stderr reader; this one does.
                 p.WaitForExit();
                 ExitCode = p.ExitCode;
-                return output + error;
+                return output.Result + error;
             }
+        }
+
+        static void Kill(Process p)
+        {
+            try { p.Kill(); }
+            catch (InvalidOperationException) { } // it exited between the wait and the kill
+            p.WaitForExit(5000);
+        }
+
+        static TimeSpan DefaultTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("ARTCHECKER_TEST_TIMEOUT");
+            return int.TryParse(value, out seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromMinutes(2);
         }
 
         public void Dispose()
